With a possessed unit, a Space press made a moment before the jump cooldown ends is ignored, so quick jump chains feel unresponsive. A slightly early press, including one just before landing with no air jets left, should still jump as soon as a jump is possible. Presses made well ahead should still be ignored.

Update reads Space only on the frame it goes down, and the same condition requires the cooldown to be over. Nothing remembers the press if that second half fails, so a tap a few hundredths of a second early is lost and the player has to release and press again. The same probably happens in the air once both jets are spent: Jump is called, but I expect it has nothing to give there, and the press is gone by the time the unit touches down.

I want to remember the press for a short window and spend it when a jump becomes possible. Shortening the cooldown would not do this: it would change the jump rhythm and still drop early presses. Repeating while Space is held would also be wrong, since holding is probably meant for hovering and would burn the jets. The window is 0.15 seconds on Time.time, the same clock the cooldown uses, so slow motion stretches both equally. The remembered press is cleared just before Jump runs, so one tap never gives two jumps.

Suppose jumpCd is 10.0 and Space goes down at 9.9 with a jet left. Today the test 9.9 >= 10.0 fails and nothing happens later. With the window, the press stays valid until 10.05 and the jump fires on the first frame at or after 10.0, if that frame comes before 10.05. A press at 9.8 lapses at 9.95 and is still ignored. A press made when the cooldown is over and a jump is available fires on the same frame, as now.

Waiting also needs a check that the unit is grounded or has a jet left; otherwise a press in the air with both jets used would be spent at once instead of lasting until landing. One visible consequence is that pressing Space to hover within 0.15 seconds of touching down now leads to a ground jump, which I accept. The pause check comes first, so presses during a pause are still not recorded. Tests should pin down the early press, the lapsed press, the landing case and one jump per tap.

@@ -62,6 +62,13 @@
         private float jumpCd;
         private float nextJetFx;
         private const int MaxJets = 2;
+        // A Space press stays valid until this time, or until a jump uses it up.
+        private float jumpUntil;
+        /// <summary>
+        /// This is how long, in scaled seconds, an early Space press waits for a jump to become
+        /// possible.
+        /// </summary>
+        private const float JumpBuffer = 0.15f;
         /// <summary>
         /// This is the fraction of air jets still unused; with one of two jets used it is 1 - 1/2 =
         /// 0.5.
@@ -95,7 +102,15 @@
             // adds a new one if the unit is possessed again.
             if (!Ok) { Destroy(this); return; }
             if (Time.timeScale <= 0f) return;
-            if (Input.GetKeyDown(KeyCode.Space) && Time.time >= jumpCd) Jump();
+            if (Input.GetKeyDown(KeyCode.Space)) jumpUntil = Time.time + JumpBuffer;
+            // A press during the cooldown, or in the air with no jets left, waits here until it
+            // can be used or lapses. With a jump available it fires on the same frame.
+            bool canJump = data.isGrounded || airJets < MaxJets;
+            if (canJump && Time.time < jumpUntil && Time.time >= jumpCd) {
+                // Clearing the press first means one tap never gives two jumps.
+                jumpUntil = 0f;
+                Jump();
+            }
         }
         private void Jump() {
             Vector3 dir = Wish();
